Texts with placeholders such as {0} come back from the lookup unfilled, so each caller has to format them itself, and a translation with a bad placeholder makes that step throw. Callers should get the filled-in text in one call, with the source wording used when the translated one cannot be formatted.

GetTransText returns looked-up text with its placeholders still in it, and the comment above the "轴{0}" entry tells callers to translate first and format afterwards. EsiManagerForm does exactly that, wrapping the lookup in string.Format for its progress and confirmation texts. The looked-up text comes from a resource, so its placeholders can differ from the ones in the source string, and a malformed placeholder or an index with no argument surfaces in the caller as a FormatException.

I want one call, FormatTransText, that looks the text up and fills it. It gets its own name because a params overload of GetTransText would blur two contracts: that method hands back text with placeholders intact, and existing callers depend on this. It also belongs here because at this point both the translation and the source string are at hand, so a translation that will not format can give way to the source wording. I catch only FormatException, since that is what string.Format raises for a malformed string or an index with no argument.

Take "轴{0}" with 3. Today GetTransText gives the looked-up text, and if that is "轴{0}" the caller's own string.Format makes "轴3"; FormatTransText gives the same "轴3" directly. If the resource instead holds "Axis {1}", the caller's string.Format throws today because only one argument exists, whereas the new call falls back to the source and returns "轴3".

Some limits remain. A translation that simply drops {0} formats without error, so the value is missing from the result and no fallback happens. If the source string itself does not fit the arguments, the second string.Format throws, which is right because that is a mistake in the calling code. Existing callers can stay as they are or move over later. The placeholder comment has to mention the new route. A test should pin down the normal fill, the fallback for an index out of range, and the exception when the source string is wrong too.

@@ -24,6 +24,24 @@
         private static AppGlobal _Instance = new AppGlobal();
 
         /// <summary>
+        /// Translates StrFormat as GetTransText does and fills its placeholders with Args.
+        /// </summary>
+        public static string FormatTransText(string StrFormat, params object[] Args)
+        {
+            string strTrans = GetTransText(StrFormat);
+            try
+            {
+                return string.Format(strTrans, Args);
+            }
+            catch (System.FormatException)
+            {
+                // The translated placeholders do not fit Args, so show the source wording. If
+                // that does not fit either, the caller is at fault and the exception stands.
+                return string.Format(StrFormat, Args);
+            }
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive on the whole string, including leading or trailing
         /// line breaks and padding spaces. A caller that trims or reformats the text first falls
         /// through to the default branch and gets its input back untranslated.
@@ -33,8 +51,8 @@
             switch (StrInput)
             {
                 // Placeholders such as {0} stay in the returned text, so callers translate first
-                // and format afterwards; for example GetTransText("轴{0}") and then string.Format
-                // with 3 gives the looked-up text with 3 in place of {0}.
+                // and format afterwards, or let FormatTransText do both; for example
+                // FormatTransText("轴{0}", 3) gives the looked-up text with 3 in place of {0}.
                 case "轴{0}": return Instance.GetString("Evmenex.DMC.IDE.EtherCAT_0", "轴{0}");
                 case "虚拟": return Instance.GetString("Evmenex.DMC.IDE.EtherCAT_1", "虚拟");
                 case "本地": return Instance.GetString("Evmenex.DMC.IDE.EtherCAT_2", "本地");
